Downloading a session markup resource over a file that already exists destroys the old copy before the first byte arrives. If the service refuses to start the transfer, the connection fails, or the user cancels, the caller gets false and the earlier, perfectly good file is gone, with an empty or partial one in its place. Callers should be able to ask, per operation, that the existing file survive a failed download and is only replaced once the new contents are complete. No partial file should be left in that mode. Without asking, behaviour must stay as it is today.

Download starts by checking File.Exists for pFullPath and deleting whatever is there. Only afterwards is the output stream created and the service asked for data. The comment above the delete states the consequence openly: a failed download never leaves the old contents behind. That suits a caller who considers stale data worse than none, but it is a poor outcome for someone who refreshes a local copy and loses it to a dropped connection.

The loss is easy to trigger, because failure is an ordinary result of this class. The header says that every exception inside the try, including a cancel through an assigned token, becomes a false result. An empty transfer ID also gives false. In all these cases the old file has already been deleted, so a user who merely changes their mind during a refresh ends up worse off than before starting.

Take a target notes.txt that holds 40 bytes, and a resource large enough for the chunked transfer whose start call returns an empty transfer ID. Today the 40-byte file is deleted, CreateOutputStream makes a new empty notes.txt, and Download returns false. With the option on, the empty file is instead a sibling such as notes.txt.k3x9q2ab.w1z. Download still returns false, the sibling is removed, and notes.txt still holds its 40 bytes.

I want this as an opt-in property, KeepExistingFileOnFailure, which is false by default. Some callers may rely on the old file being gone after a failure, for example by treating any old contents they find as current. With the property left alone, Download performs the same delete and then the same transfer into pFullPath, so nobody gets a different result without asking. The property sits on the class and not on IDownloadOperation, because extending the interface would force a change on every other implementation; a caller therefore needs the concrete type to set it.

The simplest alternative is to drop the delete and let the stream overwrite the file. That does not help, because CreateOutputStream opens with FileMode.Create, which truncates an existing file at once. Renaming the old file away and restoring it on failure is another possibility, but then the target is missing for the whole transfer, and a process that dies midway leaves the user's file under a strange name. Downloading into a temporary file and replacing the target at the end keeps the good copy in place for as long as possible.

The transfer code itself does not need a second version. I keep it whole and give it its own method, DownloadToFile, which writes to whatever path it receives. Download calls it with the target path after the delete, and DownloadAndReplace calls it with the temporary path. The error rules therefore stay the same in both modes: a failure during the transfer is false, and an error opening the output file still escapes to the caller, as the comment on the stream creation says.

The temporary file goes in the target's own folder, with the target's name plus a random suffix from Path.GetRandomFileName. The same folder normally means the same volume, so the last step is a rename and not a second copy that could itself run out of space. A random suffix avoids overwriting an unrelated file, which a fixed extension could do, and it keeps two downloads to the same target from sharing one temporary file. If the process is killed, the leftover file can still be recognised by the start of its name.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. A delete followed by a move would reopen a small version of the original gap. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to throw away a finished download, and the default mode creates a fresh file anyway. If the swap fails, for example because another program holds the target open, the exception reaches the caller. That matches the default mode, where a failing File.Delete is not caught either, although here it surfaces only after the transfer.

Cleanup needs one careful condition. After a failed transfer the temporary file is always discarded. After a complete transfer whose swap throws, it is discarded only if something still exists at the target path. File.Replace without a backup can, in rare cases, fail after the old file has already gone, and then the temporary file is the only copy left. Deleting it there would defeat the purpose of the option. After a successful swap the temporary path no longer exists, and File.Delete accepts a missing file without complaint.

The deletion of the temporary file is best effort, and its own errors are swallowed. It runs in a finally block, so an exception from it would replace either the false result or the more useful exception from the swap. A virus scanner that briefly holds the file could cause exactly that. A stray temporary file is the smaller harm in such a case.

Subclasses deserve a thought, because CreateOutputStream is protected and virtual. In the new mode it receives the temporary path, and the swap expects a file to exist there. An override that writes somewhere else would end in an exception at the swap. I prefer that to quietly reporting success while the old file remains, so the requirement goes into the method's summary. Overrides used with the option off see the same path as before.

Tests should pin down both modes with a fake web service and a real folder. With the option off, an empty transfer ID over an existing file still yields false and an empty target. With it on, an empty transfer ID, a throwing chunk call and a cancelled token each yield false, an untouched target and no extra file in the folder. A successful download must replace a 40-byte target with the new bytes, and must also work when no target exists. One more case should hold the target open without sharing and check that the exception escapes, the old contents remain and the temporary file is gone.

@@ -4,6 +4,8 @@
  * go through the web service's start, chunk and finalize calls, and smaller ones through a single
  * call. Progress is reported after each write with the resource's Size as the total. Every
  * exception inside the try, including a cancel through an assigned token, becomes a false result.
+ * With KeepExistingFileOnFailure set, the data goes to a temporary file first, and an existing
+ * file is replaced only after the whole download has succeeded.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
             mStudioRemoteMarkupResource = pStudioRemoteMarkupResource;
         }
 
+        /// <summary>
+        /// False by default: an existing file is deleted before the download starts, and a failed
+        /// download leaves an empty or partial file. When true, a failed download leaves an
+        /// existing file as it was and does not leave a partial one. Set it before calling Download.
+        /// </summary>
+        public bool KeepExistingFileOnFailure { get; set; }
+
         public CancellationToken CancelToken
         {
             get
@@ -65,13 +74,27 @@
 
         public bool Download(string pFullPath)
         {
+            if (KeepExistingFileOnFailure)
+            {
+                return DownloadAndReplace(pFullPath);
+            }
+
+            // Without the option the existing file is deleted before the new output stream is
+            // opened, so a failed download never leaves the old contents behind.
+            if (File.Exists(pFullPath))
+            {
+                File.Delete(pFullPath);
+            }
+            return DownloadToFile(pFullPath);
+        }
+
+        /// <summary>
+        /// Transfers the resource into the given file, which is the target itself or a temporary
+        /// file. The output stream is closed again when this returns.
+        /// </summary>
+        private bool DownloadToFile(string pFullPath)
+        {
             byte[] outBytes = null;
-            // The existing file is deleted before the new output stream is opened, so a failed
-            // download never leaves the old contents behind.
-            if (File.Exists(pFullPath))
-            {
-                File.Delete(pFullPath);
-            }
 
             // Created outside the try, so an error opening the file escapes to the caller rather
             // than becoming false.
@@ -86,7 +109,8 @@
                         var transferID = mStudioWebService.DownloadMarkupResourceStart(mSession.SessionID,
                             mStudioRemoteMarkupResource.MarkupID, mStudioRemoteMarkupResource.ResourceID);
                         // An empty transfer ID means the download could not start, so false is
-                        // returned along with an empty output file.
+                        // returned along with an empty output file, which DownloadAndReplace
+                        // removes if it is the temporary one.
                         if (!string.IsNullOrEmpty(transferID))
                         {
                             try
@@ -155,11 +179,66 @@
 
         /// <summary>
         /// Protected and virtual, so a subclass can supply another target stream; the default opens
-        /// the file for exclusive writing.
+        /// the file for exclusive writing. With KeepExistingFileOnFailure set, pFullPath is the
+        /// temporary file, and an override has to create it there for the final replacement.
         /// </summary>
         protected virtual Stream CreateOutputStream(string pFullPath)
         {
             return new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file next to the target and puts it in the target's place
+        /// only after success. An error while replacing the target escapes to the caller.
+        /// </summary>
+        private bool DownloadAndReplace(string pFullPath)
+        {
+            // Same folder as the target, so that the replacement is a rename and not a copy.
+            string tempPath = pFullPath + "." + Path.GetRandomFileName();
+            bool downloaded = false;
+            try
+            {
+                downloaded = DownloadToFile(tempPath);
+                if (downloaded)
+                {
+                    ReplaceFile(tempPath, pFullPath);
+                }
+                return downloaded;
+            }
+            finally
+            {
+                // If the replacement failed and left nothing at the target, the temporary file
+                // is the only complete copy, so it is kept.
+                if (!downloaded || File.Exists(pFullPath))
+                {
+                    DeleteTempFile(tempPath);
+                }
+            }
+        }
+
+        private static void ReplaceFile(string pSourcePath, string pTargetPath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(pTargetPath))
+            {
+                File.Replace(pSourcePath, pTargetPath, null, true);
+            }
+            else
+            {
+                File.Move(pSourcePath, pTargetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string pTempPath)
+        {
+            try
+            {
+                File.Delete(pTempPath);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide the download's own result or exception.
+            }
         }
     }
 }
